When the BSP engine is initialised with map data that is missing or of the wrong type, it ends up without a clip map and says nothing. When an entity in a move sweep has no brush, the resulting exception does not say which entity. Both should leave a clear message in the Unity log, so bad map or entity data can be traced. Collision results and exceptions must stay as they are.

Init casts egData with `as` and assigns the result straight to bspTrace.CM. If the object is null or some other type, the cast yields null, the assignment succeeds and Init returns normally. The format string, which could help explain what was being loaded, is ignored. Any trouble probably surfaces later, inside a trace, far from the call that caused it. The entity sweep has a similar gap: it calls entityBrush.updateBrushSide(entityPos) with no check, so a null brush gives a bare NullReferenceException that carries neither the entity ID nor the kind of brush that was wanted.

In Init I keep the cast result in a local and look at it before assigning. Null input and a wrong type deserve different severities. Passing null could be a deliberate way to clear the map, and whether any caller does that still has to be checked, so it gets a warning. An object of another type can hardly be intended, so it gets an error naming the actual type. Throwing would be louder, but it would break callers that get through Init today, and this work is only about visibility. EngineProxy creates the engine with the parameterless constructor, which is not affected.

For the sweep, I report just before the brush is used and then let the call fail as it does now. Skipping the entity with a `continue` is tempting, but it would turn a visible failure into a player walking through something, which is a change of collision behaviour. Checking right at the point of use also means that an entity already passed over by the `continue` above produces no message, since its brush is never touched. The message says whether the detector brush or the normal one was missing, going by isDetectorTrace, which probably decides the choice earlier in the loop. The position it prints is entityPos after centerToBottom has been subtracted, the same value that updateBrushSide would receive.

Take Init called with a string object and the format "bsp". Today CM becomes null and nothing is logged. With the change CM still becomes null, and the log holds an error saying BSPClipMap was expected, System.String was received and the format was bsp. Or take a non-player item with entityID 7 at 10, 20, 0 with a null detector brush in a detector sweep. Today only the NullReferenceException appears. Afterwards an error naming entity 7, its missing detector brush and that position comes first, and the same exception follows.

The sweep message repeats on every call that hits the bad entity, but each of those calls also throws, so I see no need for throttling. Strings are built only on the failing paths, leaving one null comparison per swept entity in the normal case. Tests should pin down that a valid BSPClipMap logs nothing and is assigned, that null warns while a wrong type errors, both leaving CM null, and that a missing brush logs the entity ID and still throws.

@@ -51,9 +51,20 @@
 
         public void Init(object egData, string format)
         {
-            // The as cast leaves the clip map null when egData is not a BSPClipMap; format is
-            // ignored.
-            bspTrace.CM = egData as BSPClipMap; 
+            // The as cast leaves the clip map null when egData is not a BSPClipMap. Init still
+            // accepts that, but reports it; format only labels the message.
+            BSPClipMap clipMap = egData as BSPClipMap;
+            if (egData == null)
+            {
+                // Could be a deliberate reset, so this is only a warning.
+                UnityEngine.Debug.LogWarning("BspEngine.Init: no map data given, clip map is null (format: " + format + ")");
+            }
+            else if (clipMap == null)
+            {
+                UnityEngine.Debug.LogError("BspEngine.Init: expected BSPClipMap but got " + egData.GetType().FullName
+                    + ", clip map is null (format: " + format + ")");
+            }
+            bspTrace.CM = clipMap;
         }
 
         /// <summary>
@@ -97,6 +108,16 @@
                 }
                 
                 entityPos.z -= item.centerToBottom;
+                if (entityBrush == null)
+                {
+                    // The call below still throws; this names the entity, which the exception
+                    // does not.
+                    string brushKind = isDetectorTrace ? "detector brush" : "brush";
+                    UnityEngine.Debug.LogError("BspEngine.clipMoveToEntities: entity " + item.entityID
+                        + " has no " + brushKind
+                        + " (player: " + item._isPlayer
+                        + ", position: " + entityPos.x + ", " + entityPos.y + ", " + entityPos.z + ")");
+                }
                 entityBrush.updateBrushSide(entityPos);
                 traceData = bspTrace.getTraces(clip.start, clip.end, clip.mins, clip.maxs, entityBrush, clip.contentmask);
                 // Traces that start solid are ignored, and on equal fractions the earlier entity
